Piping the list result that this cmdlet returns back into it does not continue the listing. PowerShell can only fit the object into the string cursor, so its text form goes to the server as a cursor, which it is not. Piping a result in should request the page that follows it, using the cursor that result carries. If the result carries no cursor, it was the last page, and the cmdlet should send no request and write nothing. Piped strings, an explicit `-Cursor` and calls without pipeline input must behave as they do today.

The cmdlet declares a list result as its output type, and its only pipeline parameter is `Cursor`, a string. The natural thing to do with a page is to pipe it back in to get the next one, and that is exactly the input the present declaration mishandles. PowerShell first looks for a pipeline parameter that accepts the object as it is, finds none, and then tries conversion. Conversion to string always succeeds, because every object has a text form, so `Cursor` ends up holding that text.

`CallApiProxy` then passes `Cursor` straight through as the first argument of `GetIPDiscoveryProfiles`. Nothing between binding and the call can tell a real cursor from a stringified object, and there is no binding error to warn the user. What the server does with such a value is its own affair; at best it probably rejects it, and the user sees a complaint about a cursor they never typed.

Take a page whose cursor is "0036abc". Piped in today, the first argument is whatever the page's `ToString` returns: the type name, or a dump of its properties if the model overrides it. Neither is "0036abc". With the new lines the page binds as a page, its cursor is read, and "0036abc" is the first argument. Now take a final page with a null cursor. Today its text form is sent all the same; with the new lines the iterator ends before the call, so there is no request and no output.

The cheapest fix would be to let `Cursor` also bind by property name, since the result probably exposes a property called Cursor. That covers middle pages but not the last one. There the property is empty, and the cmdlet would have only an empty `Cursor` to look at, which is indistinguishable from no cursor at all. It would fetch the first page again, and a script chaining pages would quietly start over. I need to know that a page was piped in, not just what its cursor was, so the page needs a typed parameter of its own.

I also do not want to treat every empty cursor as the end of the listing. A loop that pipes an unset variable into the cmdlet to begin with, then the cursor of each page, is reasonable today and relies on an empty value meaning the first page. The stop rule therefore applies only when a list result is present; in every other case `Cursor` goes to the API unchanged, null included.

The page and the cursor are two answers to the same question, so I put them in separate parameter sets. That matters for binding as well: the typed parameter accepts the page without conversion, the set is settled at that point, and `Cursor` is no longer a candidate for the conversion step. A string still matches `Cursor` directly. The cursor set has to be the default, otherwise a call with neither parameter would be ambiguous. Giving `-Cursor` on the command line while piping a page stays a binding error, which is better than silently preferring one of them. The remaining parameters name no set, so they stay available in both.

For the name I take `InputObject`, the usual PowerShell name for a typed pipeline parameter. It also avoids disturbing abbreviated names: `-I` and `-In` are already ambiguous because of `IncludeMarkForDeleteObjects` and `IncludedFields`, whereas a name starting with P could clash with a shortened `-PageSize`. The page does not carry the page size, sorting or field selection into the next request, so the caller has to repeat those, and the parameter's help text should say so.

Two assumptions need checking. The model has to expose its cursor as a string property named `Cursor`, which the compiler will settle. The base cmdlet also has to call `CallApiProxy` once per piped object, which is probably so given that a piped string already works as a cursor. If several connections are in use, a cursor presumably only makes sense to the server that issued it, but that is equally true of a piped string and I leave it alone.

Tests should pin the first argument given to the API: the page's own cursor for a piped page, the string itself for a piped string, and null for a bare call. A piped page with a null or empty cursor should produce no API call and no output. One more case should combine `-Cursor` with a piped page and expect a binding error, so that the two sets are not merged later by accident.

@@ -1,7 +1,9 @@
 /*
  * Gets a list of IP discovery profiles through the policy IP discovery API and writes it as one
- * list-result object. The six optional parameters go to GetIPDiscoveryProfiles positionally, as
- * null when unset. The proxy is built from the connection's client and configuration.
+ * list-result object. The six optional query values go to GetIPDiscoveryProfiles positionally, as
+ * null when unset. A list result piped in supplies the cursor of the page after it; if it has no
+ * cursor it was the last page, and nothing is requested. The proxy is built from the connection's
+ * client and configuration.
  */
 using System;
 using System.Collections;
@@ -15,16 +17,34 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIpDiscoveryApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetIPDiscoveryProfiles", ConfirmImpact = ConfirmImpact.High), OutputType(typeof(LorvaRio.Nsx.Policy.Model.IPDiscoveryProfileListResult))]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetIPDiscoveryProfiles", DefaultParameterSetName = InvokeGetIPDiscoveryProfiles.CursorParameterSet, ConfirmImpact = ConfirmImpact.High), OutputType(typeof(LorvaRio.Nsx.Policy.Model.IPDiscoveryProfileListResult))]
     public class InvokeGetIPDiscoveryProfiles : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyIpDiscoveryApi, IServerConnection>
     {
+        #region Parameter sets
+
+        // The default set: the starting point is a plain cursor, or the first page without one.
+        internal const string CursorParameterSet = "Cursor";
+
+        // The starting point is a list result returned by an earlier call.
+        internal const string InputObjectParameterSet = "InputObject";
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
-        /// This is optional; a string piped into the cmdlet becomes this cursor.
+        /// This is optional; a string piped into the cmdlet becomes this cursor. It cannot be
+        /// combined with a piped list result, which brings its own cursor.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [Parameter(Mandatory = false, ParameterSetName = CursorParameterSet, ValueFromPipeline = true)]
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// A list result from an earlier call; the page that follows it is requested. Page size,
+        /// sorting and field selection are not taken from it and must be given again.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = InputObjectParameterSet, ValueFromPipeline = true)]
+        public IPDiscoveryProfileListResult InputObject { get; set; }
 
         [Parameter(Mandatory = false)]
         public Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
@@ -56,11 +76,24 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIpDiscoveryApi api)
         {
+            string cursor = Cursor;
+            if (InputObject != null)
+            {
+                cursor = InputObject.Cursor;
+
+                // A result without a cursor was the last page. Sending an empty cursor would
+                // start again from the first one.
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    yield break;
+                }
+            }
+
             // Arguments are positional and three are strings, so their order must follow the API
             // method's parameters exactly, or values land in the wrong slot without a compile
             // error.
             yield return api.GetIPDiscoveryProfiles(
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
